When a device error byte has several bits set, or none at all, the exception built from it shows only one error text. The other reported errors and the byte itself are lost, so whoever reads the message cannot tell what the device answered. For those bytes, the message should name every reported error and show the raw value. Messages for ordinary single-bit bytes, the code and the packet group must stay unchanged.

The byte constructor reduces chyba to one code through PelmelioChyba and passes only the text of that code to the base exception. PelmelioChyba keeps a single kod, and its last test, for 0x80, is a plain if that overwrites whatever is there. That is fine while the device sets exactly one bit. With several bits set, every error but the winning one disappears. With a byte of 0 the device names no error at all, and the message doesn't say so. The constructor stores Code and PacketId but not the byte, so nothing can be recovered afterwards.

I want to leave the mapping alone. PelmelioChyba is public and returns one value, and Code has to hold one value too. Callers elsewhere construct this exception from codes and from a nack, and test for its type, so changing which code wins could probably alter how a failure is handled. What is missing is information for the reader, and the message is the natural place for it. A new public field for the raw byte would keep the value, but it would help only code that knows to read it, while the message reaches logs and dialogs without further work.

So the byte constructor gets its text from a private helper. The helper takes the text of the winning code as today and returns it untouched when exactly one bit is set. Otherwise it goes through the bits from 0x80 down, maps each set bit alone through PelmelioChyba with the same packet group, and appends the text of every code other than the winner. The hexadecimal byte comes last. Mapping each bit through the existing method keeps any meaning that depends on the group right, and avoids a second table that could drift from the first.

Take 0x81. Today Code is WRITING_ERROR and the message is that text alone, with no trace of bit 0x01. Afterwards Code is still WRITING_ERROR, and the message is its text, then " | " and the text for 0x01, then " | 0x81". For 0x00 the loop appends nothing, so the message is the text it has today followed by " | 0x00". For 0x80 alone the message is exactly what it is now. Zero needs its own check, because chyba & (chyba - 1) is 0 for it as well, and without that check it would pass as a single-bit byte.

A test should pin down that each of the eight single-bit bytes yields the plain text of its code, that 0x81 yields both texts in that order with the byte at the end, that 0x00 ends in 0x00, and that Code and PacketId match today's values throughout. A multi-bit byte with a time-write group is worth a case too, since the group has to reach the mapping of every bit. It still has to be checked that nothing compares the full message text for such bytes. The constructor's comment says the byte is mapped twice, which stops being true, so it needs rewording.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// The byte is mapped twice, once for the base message and once for Code, and both mappings
-        /// give the same result.
+        /// Code holds the one code that PelmelioChyba picks for the byte. The message starts with the
+        /// text of that code. If the byte is 0 or has several bits set, the message also carries the
+        /// texts of the other set bits and the raw byte.
         /// </summary>
-        public NackException(byte chyba, PacketGroup ExpectedPacketId = PacketGroup.None): base(ResourceString.CommError(PelmelioChyba(chyba, ExpectedPacketId)))
+        public NackException(byte chyba, PacketGroup ExpectedPacketId = PacketGroup.None): base(PelmelioMessage(chyba, ExpectedPacketId))
         {
             this.Code = PelmelioChyba(chyba, ExpectedPacketId);
             this.PacketId = ExpectedPacketId;
@@ -95,5 +96,31 @@
 
             return kod;
         }
+
+        /// <summary>
+        /// Message text for a device error byte. A byte with exactly one bit set gives just the text
+        /// of its code. Example: 0x81 gives the text for 0x80, the text for 0x01 and then 0x81.
+        /// </summary>
+        private static string PelmelioMessage(byte chyba, PacketGroup ExpectedPacketId)
+        {
+            var kod = PelmelioChyba(chyba, ExpectedPacketId);
+            var message = ResourceString.CommError(kod);
+
+            // 0 has to be excluded here, it would pass the single bit test as well.
+            if (chyba != 0 && (chyba & (chyba - 1)) == 0)
+                return message;
+
+            // Each bit is mapped alone, so its meaning still depends on the packet group.
+            for (int bit = 0x80; bit > 0; bit >>= 1)
+            {
+                if ((chyba & bit) == 0)
+                    continue;
+                var dalsi = PelmelioChyba((byte)bit, ExpectedPacketId);
+                if (dalsi != kod)
+                    message += " | " + ResourceString.CommError(dalsi);
+            }
+
+            return message + " | 0x" + chyba.ToString("X2");
+        }
     }
 }
